Option panels shown in the toolbox always take their full height, even though their header already looks like a collapsible tool bar and the control carries a panel-animation timer that is never started. Users should be able to double-click the header of a toolbox option panel to fold it down to just the header, and double-click again to restore it, with a short animation. Code should also be able to query and set this state and hear when it changes. Panels shown outside the toolbox have no header, so they must never stay collapsed.

Today the control has two visual states, driven entirely by `ConfigureForMode`: in Toolbox mode the 22-pixel header is visible, in every other mode `mHeader.Visible` is false. The body panel is docked to fill whatever height the control has, so the control's height alone decides how much room an option panel takes. There is no way for a user to reclaim that room when several panels are stacked.

The control already has the pieces for this. `mPanelAnimation` is a `System.Windows.Forms.Timer` with a 15 ms interval, created in `InitializeComponent`, and nothing subscribes to its Tick or ever starts it. The header is styled with left and right end caps and a fill image like a title bar, which is where users expect to double-click. So what is missing is the state itself, the code that drives the timer, and the hookup to the header.

I model the state as a boolean that starts out true, so every existing panel behaves exactly as today until someone collapses it. One public method does the work, `SetExpanded(bool expanded, bool animate)`, and a public `Expanded` property wraps it without animation for code that just wants to set or read the state. A `ExpandedChanged` event, raised through a protected virtual `OnExpandedChanged`, lets a host such as the toolbox relayout its neighbours or remember the state. The event follows the same null-check-then-invoke style as `RawDataClicked` and `ButtonClicked_Help`, with the control as sender.

Collapsing means shrinking the control to `mHeader.Height`, so only the header remains, and hiding `mBodyPanel` once the shrink is complete. Expanding needs to know where to go back to, so at the moment of collapsing I remember `this.Height` in a field, and expanding targets that remembered height. I show the body panel right at the start of an expand so its content grows into view instead of popping in at the end. An alternative would be to only toggle `mBodyPanel.Visible` and leave the height alone, but because the body fills the control that would just leave an empty gap, which defeats the purpose.

The animation is driven by the existing timer. At the start I set a tick counter to a fixed number of ticks, eight, and each Tick decrements it and moves the height by the remaining distance divided by the ticks still to come. On the last tick, or once the distance is zero, the height snaps to the target, the timer stops and the body's visibility is set to match the state. With a 173-pixel control, the designer size, collapsing to 22 gives a distance of -151; the first tick leaves 7 ticks and moves by -151 / 8 = -18 to 155, the next moves by -133 / 7 = -19 to 136, and the following ticks each move 19 down to 41, after which the eighth tick snaps to 22. That is about eight ticks of 15 ms. Under the present code the same double-click does nothing and the height stays at 173.

I deliberately bound the animation by tick count rather than by "until height equals target". If the host docks this control with Fill or otherwise dictates its height, assigning `Height` has no effect and a distance-based loop would never finish, leaving a timer firing forever. With the counter, the worst case is eight ticks and then a snap that also does nothing. Whether the toolbox that holds the tag panel lets the height change still has to be checked; if it docks the panel to fill, collapsing will only hide the body, and the host would need to react to the change event.

Interrupting an animation needs care. If a collapse is running and the user double-clicks again, the state already says collapsed, so an expand is requested. Before changing anything I finish the running animation, snapping to its target. That way the height remembered on a later collapse is never a half-animated one, and an expand always starts from the header height and returns to the height recorded when the collapse began. A request for the state the control is already in returns at once without raising the event.

The event is raised as soon as the state changes, not when the animation ends. That keeps it to exactly one notification per change even when an animation is cut short by a reverse request, and a handler reading `Expanded` sees the new value, matching how `OptionMode` assigns its field before calling `ConfigureForMode`.

Other modes need protection. Outside Toolbox mode the header is hidden, so a collapsed control would be a 22-pixel blank strip with nothing to click. `SetExpanded` therefore refuses to collapse unless `mOptionMode` is Toolbox, and `ConfigureForMode` now expands immediately, without animation, whenever it switches to a non-Toolbox mode while collapsed. `NewTagDialog` sets Dialog mode on its panel, so that panel keeps its full height as today. Subclasses such as `AudioOptions`, `ClockOptions`, `CrawlOptions` and `VideoOptions` override `ConfigureForMode`; at least `ClockOptions` calls the base, and an override that never calls the base would simply not get the forced expand, which is no worse than today.

Threading follows the file's existing pattern. `ConfigureForMode` marshals itself through `Invoke` when `InvokeRequired` is true, and `SetExpanded` does the same with an `Action<bool, bool>`, so a background caller cannot touch the timer or the height off the UI thread. The timer is a Windows Forms timer, so its Tick already runs on the UI thread.

The double-click hookup goes on `mHeaderImage`, the fill picture box that covers most of the header, and the handler checks Toolbox mode again before toggling with animation. Both the Tick subscription and the DoubleClick subscription are added in `InitializeComponent` next to the properties of the same components, the same way the two button click handlers are wired there today. Since the timer belongs to `components`, the existing `Dispose` path already disposes it, which also stops it, so disposal needs no change.

The new public property must not be touched by the designer in derived panels, or a subclass opened in the designer could start serialising `Expanded = true` into its own generated code. I mark it non-browsable and hidden from designer serialisation, using `System.ComponentModel`, which the file already imports.

Nothing existing changes for callers. `OptionMode`, `RawDataVisible`, `IgnoreControlEvents`, both existing events and the protected internal fields keep their names and behaviour; the only new effect of setting a non-Toolbox mode is the forced expand, which is a no-op unless the panel was collapsed.

A test should pin down that a new control reports expanded; that in Toolbox mode a non-animated collapse leaves the height equal to the header height with the body hidden, and a later expand restores the exact previous height; that a collapse request in Dialog mode is ignored; that switching a collapsed panel to Dialog mode restores it; that repeating the current state raises no event while each real change raises exactly one; and that an animated collapse reaches the header height after the fixed number of ticks even when the height is pinned by the parent.

@@ -23,6 +23,12 @@
 
         private OptionModes mOptionMode;
         private bool mIgnoreControlEvents = false;
+        private bool mExpanded = true;
+        private int mExpandedHeight = 0;
+        private int mAnimationTarget = 0;
+        private int mAnimationTicksLeft = 0;
+
+        private const int AnimationTicks = 8;
 
         #endregion
 
@@ -44,9 +50,105 @@
 
             // Configure Header
             mHeader.Visible = (mode == OptionModes.Toolbox);
+
+            // Without a header there is nothing to re-expand from, so never stay collapsed
+            if (mode != OptionModes.Toolbox && mExpanded == false)
+                SetExpanded(true, false);
             
             // Done
             return;
+        }
+
+        /// <summary>
+        /// Collapses the control down to its header, or restores the height it had before it was
+        /// collapsed. Collapsing is only allowed in Toolbox mode. With animate set the height
+        /// changes over a few ticks of the panel animation timer, otherwise at once.
+        /// ExpandedChanged is raised as soon as the state changes.
+        /// </summary>
+        public void SetExpanded(bool expanded, bool animate)
+        {
+            // Control Invoke Override
+            if (this.InvokeRequired == true)
+            {
+                this.Invoke(new Action<bool, bool>(SetExpanded), new object[] { expanded, animate });
+                return;
+            }
+
+            // Already in the requested state, or no header to collapse to
+            if (expanded == mExpanded)
+                return;
+            if (expanded == false && mOptionMode != OptionModes.Toolbox)
+                return;
+
+            // Finish a running animation so the remembered height is never a partial one
+            if (mPanelAnimation.Enabled == true)
+                FinishAnimation();
+
+            // Work out where to go
+            mExpanded = expanded;
+            if (expanded == false)
+            {
+                mExpandedHeight = this.Height;
+                mAnimationTarget = mHeader.Height;
+            }
+            else
+            {
+                mAnimationTarget = mExpandedHeight;
+                mBodyPanel.Visible = true;
+            }
+
+            // Apply
+            if (animate == true)
+            {
+                mAnimationTicksLeft = AnimationTicks;
+                mPanelAnimation.Start();
+            }
+            else
+            {
+                FinishAnimation();
+            }
+
+            // Notify subscribers
+            OnExpandedChanged(EventArgs.Empty);
+
+            // Done
+            return;
+        }
+
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            if (ExpandedChanged != null) {
+                ExpandedChanged(this, e);
+            } // if
+        }
+
+        private void FinishAnimation()
+        {
+            mPanelAnimation.Stop();
+            this.Height = mAnimationTarget;
+            mBodyPanel.Visible = mExpanded;
+        }
+
+        private void mPanelAnimation_Tick(object sender, EventArgs e)
+        {
+            int distance = mAnimationTarget - this.Height;
+            mAnimationTicksLeft--;
+
+            // Snap on the last tick, so a parent that fixes our height cannot keep the timer alive
+            if (mAnimationTicksLeft <= 0 || distance == 0)
+            {
+                FinishAnimation();
+                return;
+            }
+
+            this.Height += distance / (mAnimationTicksLeft + 1);
+        }
+
+        private void mHeaderImage_DoubleClick(object sender, EventArgs e)
+        {
+            // The header, and with it this toggle, only exists in Toolbox mode
+            if (mOptionMode == OptionModes.Toolbox)
+                SetExpanded(!mExpanded, true);
         }
 
         #endregion
@@ -104,6 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the body is shown. Setting it changes the height at once, without animation.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Expanded
+        {
+            get
+            {
+                return mExpanded;
+            }
+            set
+            {
+                SetExpanded(value, false);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -112,6 +231,7 @@
 
         public event EventHandler RawDataClicked;
         public event EventHandler ButtonClicked_Help;
+        public event EventHandler ExpandedChanged;
 
         #endregion
 
@@ -200,6 +320,7 @@
             // mPanelAnimation
             // 
             this.mPanelAnimation.Interval = 15;
+            this.mPanelAnimation.Tick += new System.EventHandler(this.mPanelAnimation_Tick);
             // 
             // mHeader
             // 
@@ -257,6 +378,7 @@
             this.mHeaderImage.Size = new System.Drawing.Size(868, 22);
             this.mHeaderImage.TabIndex = 2;
             this.mHeaderImage.TabStop = false;
+            this.mHeaderImage.DoubleClick += new System.EventHandler(this.mHeaderImage_DoubleClick);
             // 
             // mHeaderRight
             //
